Wiping the game's stored data only works for data touched since the current manager came up. The set of managed keys lives in memory, so after a restart or a fresh manager, `DeleteAllKeys` leaves behind blobs saved earlier with `SetData`, and they come back as if nothing was erased. `ManagedDataKeys` has the same gap.

Keys that still have stored data should stay managed across runs, so a full wipe removes their blobs and the list includes them. A blob stored just before a crash must count too. Other files in the GameData folder, such as analytics logs, must survive.

The manager keeps its idea of which keys it owns in `managedDataKeys`, an ordinary dictionary created with the component. Every typed getter and setter adds its key there if it is new, and nothing ever writes that dictionary anywhere. It therefore describes only what this one component has been asked about since it was created.

That is harmless for values held in PlayerPrefs, because `DeleteAllKeys` ends with `PlayerPrefs.DeleteAll`, which needs no list. It matters for blobs. In disk mode `SetData` hands the text to `WriteToGameData` with the key as file name, and the only thing that removes such files in bulk is the loop over `managedDataKeys.Keys`. A file whose key is not in the dictionary is simply skipped.

Take `SetData("notes", "first\nsecond")` in one run, followed by a new run that calls `DeleteAllKeys` before anything reads the notes. Today the dictionary is empty at that point, the loop visits nothing, and the file `notes` stays in GameData. A later `GetData("notes")` goes to `ReadFromGameData` and the supposedly erased text returns. With the remembered list, the first run stores `5:notes`, the second run reads it back before the loop, and the file goes.

The same thing can happen without a restart, since the dictionary is an instance field. If a scene change brings a new DataManager, it begins with an empty set. Storing the list the moment a new key appears, instead of at some save point, covers that case too, because the next instance finds everything the previous one recorded.

The tempting shortcut is to delete every file in the GameData folder. I reject that because the folder is shared: the analytics code creates its `playeranalytics-` logs right there, and a player wiping progress should not destroy them or collide with an open log. The present comment in `DeleteAllKeys` also promises that other files remain. So the manager has to know its own keys, and the missing piece is only that it forgets them.

I keep the list in PlayerPrefs instead of in a file under GameData. A file would show up next to the blobs and could clash with a key of the same name. A PlayerPrefs entry also has the right lifetime: `PlayerPrefs.DeleteAll` wipes it along with everything else, so after a full wipe there is nothing stale to clean up. The entry is written directly, not through `SetString`, so it never lists itself.

Keys are arbitrary strings, so a separator character could appear inside one. I pack each key as its length, a colon and the key itself. The keys `heads` and `notes` become `5:heads5:notes`, and a key containing a colon or a line break needs no escaping. Reading stops at the first part that does not add up: for `5:heads9:not` the second length asks for nine characters where three are left, so `heads` is kept and the rest ignored. That is better than throwing out of an innocent `GetInt`.

Getters register keys as well, even when nothing is stored under them. Within a run I leave that alone, since `ManagedDataKeys` reports them today. Carrying them forward forever would let the list grow with every key that was only asked about. So on loading, a key is taken back only if PlayerPrefs has a value for it or a file of that name exists. I check both places regardless of `saveDataToDisk`, because a blob written in disk mode is still there if the switch is later turned off.

Loading happens on first use and not in `Awake`. Other components may well call a getter or setter before this one has woken, and a key stored from an unloaded set would overwrite the remembered list with a shorter one. Every path that reads or changes the set therefore loads it first, and a flag makes the later calls cheap. I mark that flag as not serialized, because an editor script reload can restore private simple fields while the dictionary comes back empty.

Timing against a crash needs care. A blob reaches the disk as soon as `SetData` runs, whereas PlayerPrefs changes may wait in memory until a save or a clean quit. A crash in between would leave a file nobody remembers. So in disk mode `SetData` flushes PlayerPrefs before writing the file whenever the list has changed since the last flush. The cost is an occasional extra save when new keys have appeared, not one per call. It also pushes out other pending preference values a little earlier, which I consider harmless. `SaveProgress` already flushes, so it clears the same marker.

The opposite order of failure takes care of itself. If the list is flushed and the game dies before the file is written, the next load finds no data for the key and drops it. The same goes for a deletion whose updated list never reached the disk.

In `DeleteKey` I move the forgetting behind the deletion. If deleting the file throws, perhaps because something holds it open, the key stays on the list and a later wipe can try again. When the last key goes, the entry itself is deleted instead of being left empty. With `saveDataToDisk` off, both delete methods still leave files alone and forget the keys, exactly as now.

Eleven accessors repeat the same three registering lines, and each would now need the loading and storing as well. I put that into one private helper that they all call, which keeps the rule in a single place. The values they return and the PlayerPrefs calls they make for the caller's key stay as they are. Blobs saved before this exists are unknown until the game next touches their key; guessing ownership from the folder's contents would bring back the risk to foreign files.

A test should store a blob through one manager, create a second one over the same storage, call `DeleteAllKeys` on it and expect `GetData` to return an empty string. Beside it belong a foreign file in GameData that survives, a stored key that appears in `ManagedDataKeys` of the second manager, a key that was only read and does not, and a key such as `a:b\nc` that makes the round trip intact. A damaged list should yield its readable beginning without an exception.

@@ -3,7 +3,9 @@
  * settings, the active profile's player record, and that player's progress state), written through
  * Persister and read through Unpersister under string keys. The second holds loose key/value data,
  * kept in PlayerPrefs or, for SetData/GetData, in checksummed files under
- * persistentDataPath/GameData. Awake runs first: it loads the game record, whose ActiveProfile
+ * persistentDataPath/GameData. The names of the keys in that second store are remembered in a
+ * PlayerPrefs entry, so they stay managed across scenes and runs for as long as they have data.
+ * Awake runs first: it loads the game record, whose ActiveProfile
  * builds the player and state keys, then loads the player record and optionally the progress
  * state. LoadProgress marks the manager ready and announces it, while SaveProgress writes state
  * and player and then flushes PlayerPrefs.
@@ -66,6 +68,25 @@
 	// For GameData and PlayerPrefs
 	private Dictionary<string, bool> managedDataKeys = new Dictionary<string, bool>();
 	
+	/// <summary>
+	/// PlayerPrefs entry that carries the managed key names from one run to the next. It is written
+	/// directly, so it is never a managed key itself.
+	/// </summary>
+	private const string ManagedKeysEntry = "DataManager.ManagedDataKeys";
+	
+	/// <summary>
+	/// True once the remembered keys have been merged into managedDataKeys. Not serialized, because
+	/// an editor script reload empties the dictionary and the keys must then be read again.
+	/// </summary>
+	[NonSerialized]
+	private bool managedKeysLoaded;
+	
+	/// <summary>
+	/// True while the remembered keys have changed since PlayerPrefs was last flushed from here.
+	/// </summary>
+	[NonSerialized]
+	private bool managedKeysUnflushed;
+	
 	public const string DataManagerReady = "OnDataManagerReady";
 	
 	public delegate void DataManagerHandler(DataManager dm);
@@ -211,6 +232,7 @@
 		// disk.
 		SavePlayer();
 		PlayerPrefs.Save();
+		managedKeysUnflushed = false;
 	}
 	
 	public void LoadProgress() {
@@ -328,6 +350,8 @@
 		get {
 			// Returns a new list each call, so callers cannot change the tracked set through it.
 			// Tracked keys come first, then required keys not already present.
+			// Tracked keys include those of earlier runs that still have data.
+			LoadManagedKeys();
 			List<string> tempManagedDataKeys = new List<string>();
 			foreach( string s in managedDataKeys.Keys ) {
 				tempManagedDataKeys.Add(s);
@@ -343,84 +367,139 @@
 	}
 	
 	
+	// bookkeeping of managed keys
+	private void TrackKey(string key) {
+		// Every typed getter and setter registers its key here, including reads of absent keys, so
+		// DeleteAllKeys knows which disk files to remove.
+		LoadManagedKeys();
+		if(!managedDataKeys.ContainsKey(key)) {
+			managedDataKeys.Add(key, true);
+			StoreManagedKeys();
+		}
+	}
+	
+	private void LoadManagedKeys() {
+		// Runs on first use rather than in Awake, because other components may use the getters and
+		// setters before this one wakes up.
+		if(managedKeysLoaded) {
+			return;
+		}
+		managedKeysLoaded = true;
+		foreach( string s in UnpackKeys(PlayerPrefs.GetString(ManagedKeysEntry, string.Empty)) ) {
+			// Keys that were only read, or whose data is gone, are dropped here so the list cannot
+			// grow forever. Files count even when saveDataToDisk is off now.
+			if(PlayerPrefs.HasKey(s) || DataManager.GameDataExists(s)) {
+				managedDataKeys[s] = true;
+			}
+		}
+	}
+	
+	private void StoreManagedKeys() {
+		if(managedDataKeys.Count == 0) {
+			PlayerPrefs.DeleteKey(ManagedKeysEntry);
+		} else {
+			PlayerPrefs.SetString(ManagedKeysEntry, PackKeys(managedDataKeys.Keys));
+		}
+		managedKeysUnflushed = true;
+	}
+	
+	// Each key is written as its length, a colon and the key itself, e.g. "5:heads5:notes", so a
+	// key may contain any character.
+	private static string PackKeys(IEnumerable<string> keys) {
+		StringBuilder sb = new StringBuilder();
+		foreach( string s in keys ) {
+			sb.Append(s.Length);
+			sb.Append(':');
+			sb.Append(s);
+		}
+		return sb.ToString();
+	}
+	
+	// returns the keys up to the first damaged part
+	private static List<string> UnpackKeys(string packed) {
+		List<string> keys = new List<string>();
+		int pos = 0;
+		while(pos < packed.Length) {
+			int colon = packed.IndexOf(':', pos);
+			int length;
+			if(colon < 0
+				|| !int.TryParse(packed.Substring(pos, colon - pos), out length)
+				|| length < 0
+				|| length > packed.Length - colon - 1) {
+				if(Debug.isDebugBuild) {
+					Debug.LogWarning("managed key list is damaged, ignoring the rest of it");
+				}
+				break;
+			}
+			keys.Add(packed.Substring(colon + 1, length));
+			pos = colon + 1 + length;
+		}
+		return keys;
+	}
+	
+	
 	// ints
 	public void SetInt(string key, int i) {
-		// Every typed getter and setter registers its key, including reads of absent keys, so
-		// DeleteKey and DeleteAllKeys know which disk files to remove.
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		PlayerPrefs.SetInt(key, i);
 	}
 	
 	public int GetInt(string key) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetInt(key);
 	}
 	
 	public int GetInt(string key, int defaultValue) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 	
 	
 	// floats
 	public void SetFloat(string key, float f) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		PlayerPrefs.SetFloat(key, f);
 	}
 	
 	public float GetFloat(string key) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetFloat(key);
 	}
 	
 	public float GetFloat(string key, float defaultValue) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetFloat(key, defaultValue);
 	}
 	
 	
 	// strings
 	public void SetString(string key, string s) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		PlayerPrefs.SetString(key, s);
 	}
 	
 	public string GetString(string key) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetString(key);
 	}
 	
 	public string GetString(string key, string defaultValue) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		return PlayerPrefs.GetString(key, defaultValue);
 	}
 
 	
 	// string "blobs" similar to cookies
 	public void SetData(string key, string s) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		// In disk mode, the key becomes the file name under GameData.
 		if(saveDataToDisk) {
+			// The file is on disk at once, so its key must be too: a crash before the next flush
+			// would otherwise leave a file that no later run knows about.
+			if(managedKeysUnflushed) {
+				PlayerPrefs.Save();
+				managedKeysUnflushed = false;
+			}
 			DataManager.WriteToGameData(s, key);
 		} else {
 			PlayerPrefs.SetString(key, s);
@@ -428,9 +507,7 @@
 	}
 	
 	public string GetData(string key) {
-		if(!managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Add(key, true);
-		}
+		TrackKey(key);
 		if(saveDataToDisk) {
 			// Returns an empty string when the file is missing or fails its checksum.
 			return DataManager.ReadFromGameData(key);
@@ -450,26 +527,30 @@
 	}
 	
 	public void DeleteKey(string key) {
-		if(managedDataKeys.ContainsKey(key)) {
-			managedDataKeys.Remove(key);
-		}
+		LoadManagedKeys();
 		if(saveDataToDisk) {
 			DataManager.DeleteFromGameData(key);
 		}
 		PlayerPrefs.DeleteKey(key);
+		// Forgotten last, so a key whose file could not be deleted stays managed.
+		if(managedDataKeys.Remove(key)) {
+			StoreManagedKeys();
+		}
 	}
 	
 	public void DeleteAllKeys() {
+		LoadManagedKeys();
 		if(saveDataToDisk) {
-			// Only files for tracked keys are deleted, so other files in GameData remain. Clear
-			// runs after the loop because changing the dictionary while enumerating it would
-			// throw.
+			// Only files for tracked keys, from this run or remembered from earlier ones, are
+			// deleted, so other files in GameData remain. Clear runs after the loop because
+			// changing the dictionary while enumerating it would throw.
 			foreach( string s in managedDataKeys.Keys ) {
 				DataManager.DeleteFromGameData(s);
 			}
 		}
 		managedDataKeys.Clear();
-		// Wipes every PlayerPrefs entry, not only tracked keys.
+		// Wipes every PlayerPrefs entry, not only tracked keys. The remembered key list goes with
+		// them.
 		PlayerPrefs.DeleteAll();
 	}
 
